The valve regulator block spells out its twelve-word record layout by hand in three places: the text writer, the word array builder and the loader. Each of the five variable links and five constants is named separately in every one of them, with word indices typed out as literals. Adding, reordering or correcting a field means touching all three places in step, and a slip in one is easy to miss. The layout should be stated once, and the stored text, the word array and the loading behaviour, including partial loads, should stay exactly as they are.

Right now the block keeps ten auto-properties: five `eUserVarId` links (`TempTarget`, `TempMeasured`, `TempDeadband`, `Uoutput`, `RegulationTimeS_FIX`) and five `UInt16` constants (`Xp_FIX`, `Heating_0_FIX`, `Heating_100_FIX`, `Cooling_0_FIX`, `Cooling_100_FIX`). `WriteToStream` writes ten `Name=value` lines, one statement per field. `MakeWriteData` fills `data[2]` through `data[11]` one field at a time. `LoadFromData` reads the same indices back, again one statement per field. The constructor assigns the five default links individually as well.

So the same ordered list of ten fields appears three times, the five links appear a fourth time in the constructor, and the word positions appear twice as bare numbers. The only thing that keeps `MakeWriteData` and `LoadFromData` in agreement is that someone typed matching indices into both. The comment "Word order must match LoadFromData" is there because nothing in the code enforces it. That duplication is the weakness I want to remove.

The structure is regular. The links are a run of five same-typed values stored in consecutive words starting at 2. The constants are a run of five `UInt16` values starting at 7. I plan to back the properties with two arrays, one `eUserVarId[]` for the links and one `UInt16[]` for the constants, and turn every property into a thin get/set over a fixed slot. Then the three serializers become loops over the arrays. The layout lives in a handful of private constants: the two counts, the first word of each run, and the total record length derived from them, which comes to 12 as before.

I also considered leaving the auto-properties alone and writing private get/set-by-index helpers built on a `switch`. That still names each field once per direction, so the duplication just moves into two switches. The array backing names each field exactly once, in its property, plus once in a name table for the text format. It is the smaller and more honest option.

The text format must not change. The saved scheme files and whatever parses them depend on the exact keys `TempTarget=`, `Xp_FIX=` and so on, in that order. So I keep two static string tables, `LinkNames` and `FixNames`, whose entries match the old literal keys character for character and follow the old line order. I deliberately avoid `nameof`, so the keys cannot drift if someone renames a property, and so the file does not depend on a newer language version. The link lines still cast to `UInt16` before `ToString()`, so links are still written as numbers, not enum names, and the doc comment on `WriteToStream` stays true. The blank line between the link lines and the constant lines only existed in source, so the output is byte-identical.

For `MakeWriteData`, the array is sized by the derived record length, which evaluates to 12. Words 0 and 1 still take `Type` and `RemoteControl` directly. The link loop writes `(UInt16)varLinks[i]` to `FirstLinkWord + i`, and the constant loop writes `fixValues[i]` to `FirstFixWord + i`. The constants still go out without scaling, as the comment above the method says.

`LoadFromData` needs the most care. Its doc comment promises that a short record fails at the first missing index, that fields before it keep their new values, and that false is returned. The old code gets this for free by assigning in word order. My loops also assign in word order: all five links from words 2 to 6 first, then the constants from word 7 on. Each element is stored before the next index is read, so an `IndexOutOfRangeException` still lands exactly where it did and leaves the earlier assignments in place. The catch block is untouched and still clears `LoadMode` and returns false. The signed reinterpretation `(eUserVarId)(short)` stays on every link read, and its comment moves along with it.

Here is one example. Take a record of nine words where word 7 is 1500 and word 8 is 5000. Under the present lines, `Type`, `RemoteControl`, the five links, `Xp_FIX = 1500` and `Heating_0_FIX = 5000` are set, `data[9]` throws, and the method returns false. Under the new lines, the link loop finishes, the constant loop sets slot 0 to 1500 and slot 1 to 5000, and then throws while reading word 9. The state and the return value are the same. A link word of 0xFFFF becomes -1 both before and after, because the cast chain is unchanged.

A second example runs through the setters. Assigning `Xp_FIX = 1500` now stores 1500 in `fixValues[0]`, and reading it back returns 1500. A scheme test already sets `Xp_FIX` to 1500 on a loaded block and asserts it reads back 1500, and that still holds. `MakeWriteData` then puts 1500 in word 7, as it does today.

The defaults move into a field initializer on the link array: `User_Var_1_HR4` through `User_Var_5_HR8` in that order. The five assignments leave the constructor body, which keeps only `Type` and `BackColor`. Field initializers run before the constructor body, so a freshly constructed block has exactly the same link values as today. The constant array starts zeroed, which matches "The constants start at 0" in the constructor comment. `Device2` and `MainForm` create the block with the parameterless constructor, and they see no difference.

The public surface stays as it is. Every property keeps its name, type and `Category`/`ReadOnly`/`Description` attributes, and the doc comments stay where they are, so the property grid looks the same. The only difference is that each property becomes an explicit accessor pair. Both arrays are `readonly` references, so a property can never end up pointing at a different slot. Nothing outside the class can reach the arrays.

One risk is a mismatch between the name tables, the arrays and the counts. The link initializer has five entries, the constant array is allocated with `FixCount`, and both name tables have five entries. Each loop bound uses its own count constant, so a table that shrinks on its own would throw when saving or loading, not quietly misplace words. That is a louder failure than today's typo in an index. I also keep the class summary "Words 2-6 are UserVarIDs and words 7-11 are raw constants", because the derived constants still produce exactly those ranges.

A test should pin down three things. First, a round trip through `MakeWriteData` and `LoadFromData` with distinct values in every word. Second, the exact ten key lines written by `WriteToStream` for known values, compared against the old literal text. Third, the partial-load case with a nine-word array, asserting the return value of false, that `Heating_0_FIX` got the new value, and that `Heating_100_FIX` kept its previous value.

I am not touching `Type`, `RemoteControl`, the position and size lines, or the error handling in any method. This is purely a restructuring of how the ten block-specific fields are stored and walked.

@@ -11,6 +11,34 @@
     public class Block_TelectricValveRegulator : BaseBlock
     {
         /// <summary>
+        /// Record layout: the variable links fill words 2-6 and the constants words 7-11,
+        /// each in declaration order.
+        /// </summary>
+        private const int LinkCount = 5;
+        private const int FixCount = 5;
+        private const int FirstLinkWord = 2;
+        private const int FirstFixWord = FirstLinkWord + LinkCount;
+        private const int RecordWords = FirstFixWord + FixCount;
+
+        /// <summary>
+        /// Keys used in the text stream, in the same order as the backing arrays.
+        /// </summary>
+        private static readonly string[] LinkNames =
+            { "TempTarget", "TempMeasured", "TempDeadband", "Uoutput", "RegulationTimeS_FIX" };
+        private static readonly string[] FixNames =
+            { "Xp_FIX", "Heating_0_FIX", "Heating_100_FIX", "Cooling_0_FIX", "Cooling_100_FIX" };
+
+        private readonly eUserVarId[] varLinks =
+        {
+            eUserVarId.User_Var_1_HR4,
+            eUserVarId.User_Var_2_HR5,
+            eUserVarId.User_Var_3_HR6,
+            eUserVarId.User_Var_4_HR7,
+            eUserVarId.User_Var_5_HR8
+        };
+        private readonly UInt16[] fixValues = new UInt16[FixCount];
+
+        /// <summary>
         /// The five variable links start on User_Var_1 to User_Var_5 in order, so no two links
         /// share a variable. The constants start at 0.
         /// </summary>
@@ -18,11 +46,6 @@
             : base()
         {
             Type = eBlockType.REGULATOR_TELECTRIC_VALVE;
-            TempTarget = eUserVarId.User_Var_1_HR4;
-            TempMeasured = eUserVarId.User_Var_2_HR5;
-            TempDeadband = eUserVarId.User_Var_3_HR6;
-            Uoutput = eUserVarId.User_Var_4_HR7;
-            RegulationTimeS_FIX = eUserVarId.User_Var_5_HR8;
             BackColor = Color.LightSalmon;
         }
 
@@ -32,55 +55,95 @@
         [Category("Element")]
         [ReadOnly(false)]
         [Description("Number of UserVarID that contains target T in 0.01C units")]
-        public eUserVarId TempTarget { get; set; }
+        public eUserVarId TempTarget
+        {
+            get { return varLinks[0]; }
+            set { varLinks[0] = value; }
+        }
         [Category("Element")]
         [ReadOnly(false)]
         [Description("Number of UserVarID that contains measured T in 0.01C units")]
-        public eUserVarId TempMeasured { get; set; }
+        public eUserVarId TempMeasured
+        {
+            get { return varLinks[1]; }
+            set { varLinks[1] = value; }
+        }
         [Category("Element")]
         [ReadOnly(false)]
         [Description("Number of UserVarID that contains deadband T in 0.01C units")]
-        public eUserVarId TempDeadband { get; set; }
+        public eUserVarId TempDeadband
+        {
+            get { return varLinks[2]; }
+            set { varLinks[2] = value; }
+        }
         /// <summary>
         /// 1 mV units: 10000 stands for 10 V.
         /// </summary>
         [Category("Element")]
         [ReadOnly(false)]
         [Description("Number of UserVarID that will contain output voltage for the valve in 1mV units")]
-        public eUserVarId Uoutput { get; set; }
+        public eUserVarId Uoutput
+        {
+            get { return varLinks[3]; }
+            set { varLinks[3] = value; }
+        }
         /// <summary>
         /// This holds a variable id, not the time itself. The seconds value is in that variable.
         /// </summary>
         [Category("Element")]
         [ReadOnly(false)]
         [Description("Number of UserVarID that contains regulation time value in 1s units. (const)")]
-        public eUserVarId RegulationTimeS_FIX { get; set; }
+        public eUserVarId RegulationTimeS_FIX
+        {
+            get { return varLinks[4]; }
+            set { varLinks[4] = value; }
+        }
         /// <summary>
         /// 0.001 units: 1500 stands for 1.5.
         /// </summary>
         [Category("Element")]
         [ReadOnly(false)]
         [Description("Proportional coefficient as fixed point value with 0.001 units (const)")]
-        public UInt16 Xp_FIX { get; set; }
+        public UInt16 Xp_FIX
+        {
+            get { return fixValues[0]; }
+            set { fixValues[0] = value; }
+        }
         /// <summary>
         /// The heating and cooling endpoints share the 1 mV scale of Uoutput, so 5000 is 5 V.
         /// </summary>
         [Category("Element")]
         [ReadOnly(false)]
         [Description("Voltage of 0% heating in 1mV units (const)")]
-        public UInt16 Heating_0_FIX { get; set; }
+        public UInt16 Heating_0_FIX
+        {
+            get { return fixValues[1]; }
+            set { fixValues[1] = value; }
+        }
         [Category("Element")]
         [ReadOnly(false)]
         [Description("Voltage of 100% heating in 1mV units (const)")]
-        public UInt16 Heating_100_FIX { get; set; }
+        public UInt16 Heating_100_FIX
+        {
+            get { return fixValues[2]; }
+            set { fixValues[2] = value; }
+        }
         [Category("Element")]
         [ReadOnly(false)]
         [Description("Voltage of 0% cooling in 1mV units (const)")]
-        public UInt16 Cooling_0_FIX { get; set; }
+        public UInt16 Cooling_0_FIX
+        {
+            get { return fixValues[3]; }
+            set { fixValues[3] = value; }
+        }
         [Category("Element")]
         [ReadOnly(false)]
         [Description("Voltage of 100% cooling in 1mV units (const)")]
-        public UInt16 Cooling_100_FIX { get; set; }
+        public UInt16 Cooling_100_FIX
+        {
+            get { return fixValues[4]; }
+            set { fixValues[4] = value; }
+        }
 
         /// <summary>
         /// All five variable links are written as numbers, not enum names.
@@ -94,17 +157,15 @@
                 f.WriteLine("Type=" + ((UInt16)this.Type).ToString());
                 f.WriteLine("RemoteControl=" + ((UInt16)this.RemoteControl).ToString());
  
-                f.WriteLine("TempTarget=" + ((UInt16)this.TempTarget).ToString());
-                f.WriteLine("TempMeasured=" + ((UInt16)this.TempMeasured).ToString());
-                f.WriteLine("TempDeadband=" + ((UInt16)this.TempDeadband).ToString());
-                f.WriteLine("Uoutput=" + ((UInt16)this.Uoutput).ToString());
-                f.WriteLine("RegulationTimeS_FIX=" + ((UInt16)this.RegulationTimeS_FIX).ToString());
-
-                f.WriteLine("Xp_FIX=" + this.Xp_FIX.ToString());
-                f.WriteLine("Heating_0_FIX=" + this.Heating_0_FIX.ToString());
-                f.WriteLine("Heating_100_FIX=" + this.Heating_100_FIX.ToString());
-                f.WriteLine("Cooling_0_FIX=" + this.Cooling_0_FIX.ToString());
-                f.WriteLine("Cooling_100_FIX=" + this.Cooling_100_FIX.ToString());
+                for (int i = 0; i < LinkCount; i++)
+                {
+                    f.WriteLine(LinkNames[i] + "=" + ((UInt16)varLinks[i]).ToString());
+                }
+
+                for (int i = 0; i < FixCount; i++)
+                {
+                    f.WriteLine(FixNames[i] + "=" + fixValues[i].ToString());
+                }
 
                 f.WriteLine("PositionX=" + this.PositionX.ToString());
                 f.WriteLine("PositionY=" + this.PositionY.ToString());
@@ -123,19 +184,17 @@
         /// </summary>
         public override UInt16[] MakeWriteData()
         {
-            UInt16[] data = new UInt16[12];
+            UInt16[] data = new UInt16[RecordWords];
             data[0] = (UInt16)this.Type;
             data[1] = (UInt16)this.RemoteControl;
-            data[2] = (UInt16)this.TempTarget;
-            data[3] = (UInt16)this.TempMeasured;
-            data[4] = (UInt16)this.TempDeadband;
-            data[5] = (UInt16)this.Uoutput;
-            data[6] = (UInt16)this.RegulationTimeS_FIX;
-            data[7] = Xp_FIX;
-            data[8] = Heating_0_FIX;
-            data[9] = Heating_100_FIX;
-            data[10] = Cooling_0_FIX;
-            data[11] = Cooling_100_FIX;
+            for (int i = 0; i < LinkCount; i++)
+            {
+                data[FirstLinkWord + i] = (UInt16)varLinks[i];
+            }
+            for (int i = 0; i < FixCount; i++)
+            {
+                data[FirstFixWord + i] = fixValues[i];
+            }
             return data;
         }
 
@@ -150,17 +209,16 @@
                 LoadMode = true;
                 Type = (eBlockType)data[0];
                 RemoteControl = (eUserVarId)(short)data[1];
-                // Reading the word as signed turns 0xFFFF into -1 before the enum conversion.
-                TempTarget = (eUserVarId)(short)data[2];
-                TempMeasured = (eUserVarId)(short)data[3];
-                TempDeadband = (eUserVarId)(short)data[4];
-                Uoutput = (eUserVarId)(short)data[5];
-                RegulationTimeS_FIX = (eUserVarId)(short)data[6];
-                Xp_FIX = data[7];
-                Heating_0_FIX = data[8];
-                Heating_100_FIX = data[9];
-                Cooling_0_FIX = data[10];
-                Cooling_100_FIX = data[11];
+                // Words are read in order, so a short record stops at the first missing index.
+                for (int i = 0; i < LinkCount; i++)
+                {
+                    // Reading the word as signed turns 0xFFFF into -1 before the enum conversion.
+                    varLinks[i] = (eUserVarId)(short)data[FirstLinkWord + i];
+                }
+                for (int i = 0; i < FixCount; i++)
+                {
+                    fixValues[i] = data[FirstFixWord + i];
+                }
                 LoadMode = false;
                 return true;
             }
